A word wider than the wrap width, such as a long compound in a translated label or text written without spaces, currently runs past the edge of the line. Let callers choose to have such words split across lines so the text stays within its width. Callers that do not ask for this must get the same result as today.

The class comment states the limitation openly: breaks happen only at spaces, and a word wider than a whole line gets a line of its own. In the loop, the word is appended in one piece and its full width goes onto currentWidth, so nothing stops it overflowing. That hurts most with localized text, where one long compound or a script that uses no spaces can be wider than the label. TextLabel passes localized text into WrapText, so this is a realistic input.

Splitting words is not always wanted, since a name cut in the middle can look worse than a slight overflow. I therefore make it opt-in with a trailing optional parameter, breakLongWords, which defaults to false. Existing calls still compile and take the branch that appends the whole word as now. Shrinking the font would be another answer, but that is a decision for the label rather than for the wrapper.

Take a line width of 50, a font where each glyph advances 10, and the text "abcdefgh". At present the word goes in whole and the line is 80 wide. With the option on, the characters are placed one by one: after "abcde" the width is 50, adding "f" would make 60, so a newline goes in and the result is "abcde\nfgh". currentWidth ends at 30, the width of the tail, so a following short word can share that last line. A five-letter word measures exactly 50, is not wider than the line, and stays whole in both modes.

An over-wide word already starts on its own line, so the split can begin from an empty one. A single glyph wider than the line must still be placed, so a break is only allowed once currentWidth is above zero; this also avoids blank lines. Each inserted newline has to raise stats.NumLines, or the count would disagree with the text. Tests should pin down the split above, the exact-fit word, a glyph wider than the line, a short word after a split tail, and unchanged output when the option is omitted. The class comment needs to mention the option too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Word wrap for TextMesh text: breaks lines at spaces so no line is wider than the given width, measured with the
-/// font's glyph advances. Explicit newlines are kept; a word wider than a whole line gets a line of its own.
+/// font's glyph advances. Explicit newlines are kept; a word wider than a whole line gets a line of its own, or is
+/// split over several lines if breakLongWords is set.
 /// </summary>
 public static class TextWrapper
 {
@@ -13,7 +14,7 @@
         public bool MissingChars;
     }
 
-    public static string WrapText(string text, float lineWidth, Font font, int fontSize, FontStyle fontStyle, out Stats stats)
+    public static string WrapText(string text, float lineWidth, Font font, int fontSize, FontStyle fontStyle, out Stats stats, bool breakLongWords = false)
     {
         stats = new Stats();
         if (string.IsNullOrEmpty(text))
@@ -52,8 +53,27 @@
                     wrapped.Append(' ');
                     currentWidth += spaceWidth;
                 }
-                wrapped.Append(word);
-                currentWidth += wordWidth;
+                if (breakLongWords && wordWidth > lineWidth)
+                {
+                    // The word starts on an empty line here; every line takes at least one character.
+                    foreach (char c in word)
+                    {
+                        float charWidth = measure(c.ToString(), font, fontSize, fontStyle, ref stats);
+                        if (currentWidth > 0.0f && currentWidth + charWidth > lineWidth)
+                        {
+                            wrapped.Append('\n');
+                            stats.NumLines++;
+                            currentWidth = 0.0f;
+                        }
+                        wrapped.Append(c);
+                        currentWidth += charWidth;
+                    }
+                }
+                else
+                {
+                    wrapped.Append(word);
+                    currentWidth += wordWidth;
+                }
                 lineEmpty = false;
             }
         }
